The number box can only be changed by typing or by clicking its small up/down buttons. A page that calls SetButtonNonVisible leaves no way to step the value at all. Nudging emissivity or a temperature limit means either aiming at tiny buttons or retyping. The box should also step with the Up and Down arrow keys, jump ten steps with Page Up and Page Down, and step with the mouse wheel. Steps, limits and rounding should behave exactly like the buttons. The wheel must not change a value just because the page is scrolled past it.

Today the value changes in only two ways. The user can type into txtNum and commit with Enter or by leaving the box. Or the user can click btnUp or btnDown, which call SetUserNum(num + Step) or SetUserNum(num - Step). The only key that txtNum_KeyDown looks at is Enter. An arrow key in the box therefore does nothing to the value, and the wheel does nothing either. The class also offers SetButtonNonVisible, which collapses gridButton. Once a caller uses that, typing is the only way left to change the number. Several numChange handlers are wired up on the image page, for the fusion setting, the colour-bar limits and the analysis limits. These are all values a user wants to nudge while watching the picture, not retype.

I want stepping to be one routine that buttons, keys and wheel all share, so the three cannot drift apart. That routine has to respect MinNum and MaxNum, round to two decimals the way SetUserNum does, and raise numChange once per user action. The simplest-looking route is to have the key handler call btnUp_Click. That works for single steps but not for Page Up. Ten steps would mean calling SetUserNum ten times and raising numChange ten times, and each handler on the page probably recolours or recomputes the image. So the new StepBy(int steps) accumulates the steps in a local value and calls SetUserNum once at the end. The two buttons become StepBy(1) and StepBy(-1).

That exposes a detail of Step. It reads num, the current value, so it cannot answer "how big is the next step from here" for an intermediate value inside a loop. I turn it into StepAt(float value) with the same condition: no Unit and an absolute value of at most 1 gives 0.01, everything else 0.1. The loop asks StepAt for each intermediate value. While moving the comment I also correct its example. With Math.Abs(num) <= 1, a value of exactly 1.0 still steps by 0.01 in both directions, so going up from 1.0 gives 1.01, not 1.1 as the comment claimed. The new wording says that 1.0 goes up to 1.01, and that steps of 0.1 start only from there.

Float accumulation matters here. Adding 0.01f five times to 0.95f need not land exactly on 1.0. If it lands a hair above 1, StepAt switches to 0.1 one step too early. I therefore round each intermediate value to two decimals inside the loop. Math.Round on a float goes through the double overload, and casting the rounded 1.0 back gives exactly 1f, which passes the <= 1 test. SetUserNum rounds once more at the end, which changes nothing for values already on the grid.

Here is a worked example with no unit and num at 0.95. Up now gives 0.96, the same as a click on btnUp. Page Up walks 0.96, 0.97, 0.98, 0.99, 1.0, 1.01, then 1.11, 1.21, 1.31 and 1.41, and that is the result if MaxNum is left at its default. An emissivity box would normally have MaxNum 1, and then SetUserNum clamps to 1. numChange fires once, and only if the value was not already 1. With a unit, a box at 20.0 steps by 0.1 throughout, so Page Up gives 21.0 and Down gives 19.9. Under the present lines, pressing Up or Page Up in either box leaves the value untouched.

Keys and wheel differ from buttons in one respect. They arrive while the user may still have uncommitted text in the box. If someone types 0.5 and presses Up, the natural expectation is 0.51, not a step from the old value. The check for pending text already sits in CommitText: the text must differ from NumText and parse with the current culture. I pull that into a small TryGetTypedNum helper that both CommitText and StepBy use. CommitText keeps its behaviour exactly: it commits the parsed value when there is one, then redraws. StepBy takes the typed value as its starting point, clamped into MinNum..MaxNum so that StepAt sees a value in range. Otherwise it starts from num. Committing first and then stepping would have been simpler, but it raises numChange twice for one key press.

If the typed text does not parse, for example "abc", StepBy steps from num. The SetUserNum call then goes through the Num setter, which always calls ShowNum, so the junk is replaced by the stepped value. If the step is clamped away to nothing, say Down at MinNum, the setter still redraws and raises nothing, because changed is false. The same holds when Num was set from code outside the limits: stepping starts from num and the result is clamped, exactly as the buttons do today.

For the keys I subscribe to PreviewKeyDown in the constructor rather than adding cases to txtNum_KeyDown. A text box is likely to treat Up, Down, Page Up and Page Down as caret movement and mark them handled before the bubbling KeyDown reaches this control. The preview phase sees them first. The handler maps Up to 1, Down to -1 and the page keys to plus or minus PageSteps. PageSteps is a private constant of 10, so the number is not scattered around. The handler returns early for any other key, so Enter still reaches txtNum_KeyDown. It sets e.Handled only for the keys it used.

The wheel is where accidental changes come from. If the page sits in a scroll container, which is probable for a settings panel, rolling the wheel over the box while scrolling should scroll the page and leave the value alone. So the wheel handler acts only when txtNum.IsKeyboardFocusWithin. When it does act, it marks the event handled so the surrounding panel does not scroll at the same moment. It takes one step per event, using Math.Sign(e.Delta), instead of dividing by the usual 120 per notch. Precision touchpads report small deltas that would round to zero steps, and fast wheels report large ones that would jump unpredictably. A zero delta is ignored.

Replacing the text through ShowNum tends to put the caret at the start. After a step, StepBy moves the caret to the end of the new text, so a user who presses Up a few times and then starts typing edits the end of the number as they would expect. This is harmless when StepBy is called from a button click.

The class summary still describes only buttons and a unit. It gains a sentence about the arrow keys, the page keys and the focused wheel, so the next reader knows those paths exist. The MinNum comment says the limits apply to typed or stepped input, and that stays true because every new path ends in SetUserNum. The Num property, its setter and the numChange delegate keep their signatures. The subscriptions on the image page compile and behave as before.

The buttons keep their effect. By the time a click handler runs, the text box has probably lost focus already, so CommitText has run and the text equals NumText. In that case StepBy starts from num and computes num plus or minus StepAt(num), rounded and clamped, which is what the old expression produced. Code-set values with more decimals are handled the same way: from 0.956 with no unit, Up gives round(0.966), which is 0.97, both before and after.

A test should pin down several cases. Up from 0.99 with no unit must give exactly 1.0, and a second Up must give 1.01. Page Up from 0.95 with MaxNum 1 must give 1 and raise numChange exactly once. Typing 0.5 and then pressing Down must give 0.49 with one event. A wheel event while the box lacks keyboard focus must change nothing and must not be marked handled. Enter must still commit typed text. And after SetButtonNonVisible, the arrow keys must still step the value.

@@ -7,7 +7,9 @@
 namespace TelmeRa.UserControls
 {
     /// <summary>
-    /// TextNum.xaml 的交互逻辑: number box with up/down buttons and a unit
+    /// TextNum.xaml 的交互逻辑: number box with up/down buttons and a unit. The value can also be
+    /// stepped with the arrow keys, Page Up/Page Down (ten steps) and the mouse wheel while the box
+    /// has keyboard focus.
     /// </summary>
     public partial class TextNum : UserControl
     {
@@ -22,9 +24,18 @@
         private float minNum = float.MinValue;
         private float maxNum = float.MaxValue;
 
+        /// <summary>
+        /// number of steps taken by Page Up and Page Down
+        /// </summary>
+        private const int PageSteps = 10;
+
         public TextNum()
         {
             InitializeComponent();
+            // Arrow and page keys are caught in the preview phase, because the text box itself
+            // may use them to move the caret before KeyDown gets here.
+            txtNum.PreviewKeyDown += txtNum_PreviewKeyDown;
+            txtNum.PreviewMouseWheel += txtNum_PreviewMouseWheel;
             ShowNum();
         }
 
@@ -79,11 +90,11 @@
         /// <summary>
         /// emissivity (no unit, 0..1) moves by 0.01, everything else by 0.1
         /// </summary>
-        private float Step
-        {
-            // The step depends on the current value. Without a unit, values within -1..1 move by
-            // 0.01, so 1.0 goes down to 0.99 but up to 1.1.
-            get { return (string.IsNullOrEmpty(Unit) && Math.Abs(num) <= 1) ? 0.01f : 0.1f; }
+        private float StepAt(float value)
+        {
+            // The step depends on the value it starts from. Without a unit, values within -1..1
+            // move by 0.01, so 1.0 goes up to 1.01 and only from there on by 0.1.
+            return (string.IsNullOrEmpty(Unit) && Math.Abs(value) <= 1) ? 0.01f : 0.1f;
         }
 
         private string NumText
@@ -103,18 +114,53 @@
             Num = (float)Math.Round(Math.Max(minNum, Math.Min(maxNum, value)), 2);
         }
 
-        private void CommitText()
-        {
-            float value;
+        /// <summary>
+        /// reads text the user typed but has not committed yet
+        /// </summary>
+        private bool TryGetTypedNum(out float value)
+        {
             // Unchanged text is skipped so that the rounded display does not overwrite a value
             // with more decimals.
-            if (txtNum.Text != NumText && float.TryParse(txtNum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            value = 0;
+            return txtNum.Text != NumText && float.TryParse(txtNum.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private void CommitText()
+        {
+            float value;
+            if (TryGetTypedNum(out value))
             {
                 SetUserNum(value);
             }
             ShowNum();
         }
 
+        /// <summary>
+        /// moves the value by a number of steps (negative goes down), starting from any text the
+        /// user typed but has not committed yet
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            float value;
+            if (TryGetTypedNum(out value))
+            {
+                value = Math.Max(minNum, Math.Min(maxNum, value));
+            }
+            else
+            {
+                value = num;
+            }
+            // Each step starts where the previous one ended and is rounded at once, so paging
+            // across 1 without a unit switches from 0.01 to 0.1 at the right place. numChange is
+            // raised only once, at the end.
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                value = (float)Math.Round(value + Math.Sign(steps) * StepAt(value), 2);
+            }
+            SetUserNum(value);
+            txtNum.CaretIndex = txtNum.Text.Length;
+        }
+
         private void txtNum_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -128,14 +174,50 @@
             CommitText();
         }
 
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = PageSteps;
+                    break;
+                case Key.PageDown:
+                    steps = -PageSteps;
+                    break;
+                default:
+                    return;
+            }
+            StepBy(steps);
+            e.Handled = true;
+        }
+
+        private void txtNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page past the control does not change its
+            // value. One wheel event is one step, however large the reported delta is.
+            if (!txtNum.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepBy(Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            SetUserNum(num + Step);
+            StepBy(1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            SetUserNum(num - Step);
+            StepBy(-1);
         }
     }
 }
